Rayguard loses button state that is requested before its Awake has run. Turning the four panel buttons off that early is silently forgotten, while turning them on, or setting their alpha, throws. Even later, a request to enable or show them is skipped if a button was saved disabled or hidden, because the component assumes they all start out on. A tutorial step can then accept taps it meant to block, or ignore taps it needs. Every request should reach all four buttons whenever it is made, and Awake should leave earlier requests alone.

The trouble is that Rayguard keeps its own idea of the button state and trusts it before it is true. The fields isButton and isButtonActive have no initial value, so they are false until Awake sets both to true. Awake is also the only one of these places that fills the buttons array. Until it runs, the cached flags describe nothing and there is no array to walk.

Take SetButtonInteractable(false) on an instance whose Awake has not run. isButton is false, the argument is false, the comparison matches and the method returns without touching a button. Awake then writes true into isButton, so the request leaves no trace and buttons saved as interactable go on taking taps. SetButtonActive(false) goes wrong in the same way through isButtonActive. Nothing signals either failure.

The opposite value fails loudly. SetButtonInteractable(true) before Awake finds false against true, passes the check, stores true and then iterates over a null array, which throws a NullReferenceException. SetAlpha has no early return, so any value passed to it at that stage throws too. The same setter is therefore quiet or fatal depending only on its argument.

There is a second weakness after Awake. It sets both flags to true without looking at the buttons. If leftButton is saved with interactable off, the first SetButtonInteractable(true) compares true with true and returns, and that button stays dead until someone asks for false and then true. The comparison is against a remembered request, or an assumption, and never against the buttons themselves.

How likely the early call is depends on the scene. Unity does not run Awake on an inactive object until it is activated, and the order between the Awake methods of two active objects is not something to lean on. ModalTutorial calls both setters with true and with false, so every combination above is reachable in principle. Whether it really does so before Rayguard wakes still has to be checked, but the component should not depend on the answer.

I want the setters to work directly on the serialized button references. Unity fills those in before Awake, so they are usable as soon as the instance exists. A small private GetButtons gathers them into the array on first use, and the two setters and SetAlpha all go through it. The alternative is to remember requests and replay them in Awake. That needs a pending value for each setting, including alpha, and it would either overwrite saved button states nobody asked to change or need extra flags to avoid doing so. Writing straight through needs none of that.

I also drop the early returns. Giving the flags an initial value of true would cure the lost false, but it would keep the wrong guess about saved state. Always writing costs four assignments, and Unity treats setting interactable or the active flag to its present value as no change, so repeated calls do no harm. Without the comparison isButtonActive has no reader left but the setter's own loop, which can use the argument instead, so it goes. isButton stays because GetButtonInteractable returns it, and it now starts as true, which is what that method already reports once Awake has run and nothing has been requested.

With the new lines, SetButtonInteractable(false) before Awake stores false, sets interactable to false on all four buttons, and Awake leaves that alone, so GetButtonInteractable returns false afterwards. With leftButton saved as non-interactable, SetButtonInteractable(true) after Awake turns it on at the first call. One visible consequence is that a button deliberately saved as hidden now appears on SetButtonActive(true), where that call is ignored today if it comes first. I think that is what the caller is asking for, and merely waking the component still shows nothing by itself.

A few edges remain. Awake only needs to subscribe to the clicks, and hiding a button beforehand does not prevent that. SetAlpha reads button.image, which comes from the button's target graphic; if that is not assigned in the saved object, it may still be null before the button itself wakes. It is probably assigned, as that is the usual setup, and I would rather not add handling for it here. The signatures stay as they are, so the calls in ModalTutorial compile unchanged.

A test should build the component on an inactive object with four buttons assigned, call SetButtonInteractable(false) and SetButtonActive(false), activate the object, and check that every button is non-interactable, that its own active flag is off, and that GetButtonInteractable returns false. A second should make the true calls and SetAlpha(0.5f) while inactive, with target graphics assigned, and expect no exception and an alpha of 0.5 on each image. A third should start with one button saved off, wake the component, confirm the button is still off, then request true and expect it on. Without any request, GetButtonInteractable should return true both before and after waking.

@@ -36,55 +36,68 @@
         /// </summary>
         public Action onClickEvent;
 
+        /// <summary>
+        /// The four panel buttons. Read them through GetButtons, which fills this on first use.
+        /// </summary>
         private Button[] buttons;
         /// <summary>
-        /// Cached interactable state. Both button setters return early when the requested value
-        /// matches their cache.
-        /// </summary>
-        private bool isButton;
-        private bool isButtonActive;
+        /// Last requested interactable state, true until a request is made. It can be set before
+        /// Awake runs.
+        /// </summary>
+        private bool isButton = true;
 
         void Awake()
         {
-            isButton = true;
-            isButtonActive = true;
-            buttons = new Button[] {leftButton, rightButton, topButton, bottomButton};
+            // Button state is not reset here, because the setters may already have run.
             leftButton.OnClickAsObservable().Subscribe(_ => { OnClickButton(); });
             rightButton.OnClickAsObservable().Subscribe(_ => { OnClickButton(); });
             topButton.OnClickAsObservable().Subscribe(_ => { OnClickButton(); });
             bottomButton.OnClickAsObservable().Subscribe(_ => { OnClickButton(); });
         }
 
+        /// <summary>
+        /// Gathers the panel buttons from the serialized references, which Unity fills in before
+        /// Awake, so the setters also work on an instance that has not woken up yet.
+        /// </summary>
+        private Button[] GetButtons()
+        {
+            if (this.buttons == null)
+            {
+                this.buttons = new Button[] {leftButton, rightButton, topButton, bottomButton};
+            }
+
+            return this.buttons;
+        }
+
+        /// <summary>
+        /// Shows or hides all four buttons. Always writes to them, since their saved state can
+        /// differ from what was last requested.
+        /// </summary>
         public void SetButtonActive(bool isActive)
         {
-            if (this.isButtonActive == isActive)
-            {
-                return;
-            }
-
-            this.isButtonActive = isActive;
             // 全てのボタンをロック
-            foreach (var button in this.buttons)
-            {
-                button.gameObject.SetActive(this.isButtonActive);
-            }
-        }
-
+            foreach (var button in this.GetButtons())
+            {
+                button.gameObject.SetActive(isActive);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables all four buttons. Like SetButtonActive, it always writes to them.
+        /// </summary>
         public void SetButtonInteractable(bool isInteractable)
         {
-            if (isButton == isInteractable)
-            {
-                return;
-            }
-
             this.isButton = isInteractable;
             // 全てのボタンをロック
-            foreach (var button in this.buttons)
+            foreach (var button in this.GetButtons())
             {
                 button.interactable = isInteractable;
             }
         }
 
+        /// <summary>
+        /// Returns the last requested state, not the saved state of the buttons.
+        /// </summary>
         public bool GetButtonInteractable()
         {
             return isButton;
@@ -97,7 +110,7 @@
 
         public void SetAlpha(float alpha)
         {
-            foreach (var button in this.buttons)
+            foreach (var button in this.GetButtons())
             {
                 var color = button.image.color;
                 color.a = alpha;
